Game code can ask for an interstitial but cannot find out beforehand whether one is ready, so it has to request it blind. Let callers read `AdsPlugin.isInterstitialReady`. It should be false outside a session and once an interstitial has been displayed, and it should become accurate again after that ad closes, so that later placements can rely on it. Existing show and hide calls must behave as they do now.

The class publishes only one piece of state, isAdActive, which says whether an ad has been requested or is up. The flag that would answer "is there an interstitial to show" is isAdCached, and it is private. I know that AppManager calls ShowAd(AdType.INTERSTITIAL), once conditionally at startup and once elsewhere, and it has nothing to consult first. The need is a readable answer, and the class already holds most of it.

Making isAdCached public is not enough, because the two display handlers never touch it. OnAdDisplayed only sets isAdActive to true, and OnAdWillClose only sets it back to false. If the flag is true when an interstitial appears, neither handler lowers it, so a caller would be told that an ad is ready when it has just been used. So displaying an ad has to drop the flag, and closing it has to ask FuseAPI again through CheckAdAvailable. The answer probably arrives through the availability handler that already maintains isAdCached; that handler needs no change for this.

I expose a read-only property that returns init && isAdCached. The init part matters because the cached value can outlive a session, and a true answer after EndSession would be misleading. For the same reason the close handler only asks again while init is set. The tempting alternative is to have ShowAd skip interstitials when nothing is cached, but that would silently change what today's callers get, particularly at startup, when the first answer may not have come back yet. Leaving the decision to the caller keeps those calls as they are.

Take init true and isAdCached true. Under the present lines, displaying and closing an interstitial leaves isAdCached true throughout, while isAdActive goes true and then false. Under the new lines the property reads true before display and false from OnAdDisplayed onwards. It stays false after OnAdWillClose until a new answer reports an ad, so if that answer is negative it simply remains false. With init false and isAdCached true, the property reads false, and closing an ad sends no request. isAdActive takes the same values as before in all these cases.

There is a short gap between closing and the new answer in which the property says false even if another ad exists. I accept that, since a missed chance is milder than a wrong promise. The one effect outside the property is an extra availability request after each close during a session, and I should check that FuseAPI is happy to take it from inside its close event. A test should pin down that the property is false before a session starts, that it goes false on display, that closing triggers exactly one new request while init is set and none otherwise, and that isAdActive still follows the display and close events.

@@ -18,8 +18,24 @@
 	/// </summary>
 	public static bool isAdActive { get; private set; }
 
+	/// <summary>
+	/// True while a session is running and FuseAPI's latest answer says an interstitial is
+	/// available. Goes false when one is displayed and stays false until FuseAPI reports another
+	/// after the close. ShowAd does not consult it, so checking it first is up to the caller.
+	/// </summary>
+	public static bool isInterstitialReady
+	{
+		get
+		{
+			return init && isAdCached;
+		}
+	}
+
 
 	static bool init;
+
+	// Latest availability answer from FuseAPI. It can outlive a session, so callers get it only
+	// through isInterstitialReady, which also tests init.
 	static bool isAdCached;
 
 	static string recieverName;
@@ -202,6 +218,9 @@
 		D.Log("[Ads plugin] OnAdDisplayed");
 
 		isAdActive = true;
+
+		// The available interstitial is used up now; the earlier answer no longer holds.
+		isAdCached = false;
 	}
 
 	void OnAdWillClose()
@@ -209,6 +228,11 @@
 		D.Log("[Ads plugin] OnAdWillClose");
 
 		isAdActive = false;
+
+		// Ask about the next interstitial, unless EndSession was called while this one was up.
+		if(init) {
+			FuseAPI.CheckAdAvailable();
+		}
 	}
 
 	/// <summary>
